The structure setup is one very long method. Every tower family, from archers to eyries, is written into it one after another, and all of them can reach the same handful of shared effect templates. Nothing shows which family needs which effect. A change to one family means reading the whole method, and a stray reference to the wrong shared template would go unnoticed. The structure setup should be split into one piece per family, each naming the shared templates it wires. The templates, the way they are shared, and the order in which they are created must not change.

BuildStructures first creates the shared effect templates as locals: hit, blast, muzzle, steamPuff, poisonCloud, workshopEffect and workshopTargetEffect. It then creates spark and the lightning template with its bolt child. After that it runs straight on through every family of the build catalogue, each marked only by a section comment: civil buildings, archers, shotguns and hydras, mortars, teslas, ancients, tidals and ice, steam towers, ganisters, mushrooms and eyries. Every one of those sections sits in the same scope. Each can reach all nine shared locals as well as every projectile and tower local declared above it.

That shared scope is the weakness. The sharing is the point of the design, as the opening comment says: every user of hit refers to the same template. But nothing records which family depends on which template. To learn that the eyrie bird fires the lightning template, or that the queen hydra's venom hits with poisonCloud rather than hit, I have to find the line. To be sure a family uses nothing else, I have to read all of it. If a later tower is wired to blast where hit was meant, or to a projectile local from an unrelated section, it compiles quietly. The method only grows as families are added.

I want one static method per family. Each takes as parameters exactly the shared templates it wires, and BuildStructures shrinks to creating those templates and calling the family builders in order. A family's dependencies are then its signature. The compiler also rejects any reference to a template the family was not handed, and any reach into another family's projectile locals.

The grouping follows the section comments but merges neighbours, so there are five builders rather than eleven tiny ones. BuildCivilBuildings takes nothing: the lumber mill makes its own income and chop effects, and it and the mine read prefabFloatText, which is already a static field. BuildGunTowers covers archers and crossbows, shotguns, minotaurs and hydras, mortars and arcane cannons, and takes hit, blast, muzzle and poisonCloud. poisonCloud is there only for the queen hydra's venom. BuildTeslas takes spark, lightning, workshopEffect and workshopTargetEffect. BuildElementalTowers covers ancients, tidals and ice, steam and ganisters, and takes hit, blast and steamPuff. Blast is for the volcano's lava, steamPuff for the three steam towers' sfx_steam. BuildNatureTowers covers mushrooms and eyries, and takes poisonCloud, blast and lightning.

I considered two other ways of sharing the templates. One is to turn the nine locals into static fields, like prefabFloatText and prefabMobSpawn. That would end the split of the method, but every family could still read every template, which is the problem I am fixing. Fields named hit or blast would also sit in a partial class whose other parts I would have to check for clashing names. The other is to gather the templates into one object handed to every builder. That has the same drawback and would force every use, such as arrow.OnHitParticle = hit, to be rewritten against the object. Plain parameters keep every existing line of the family bodies valid as it stands. The parameters carry the same names as the locals they receive, so none of the body lines change.

The lightning template needs one decision. Both the teslas, through lightning.gameObject as electric2, and the eyrie bird, as its projectile, use it. The comment on the template says so. So lightning stays in BuildStructures and is passed to both builders as the scr_teslaLightning it is. Passing the GameObject instead would mean rewriting the six lines that say lightning.gameObject. Spark stays beside it, because moving the creation of spark or lightning into BuildTeslas would shift where those templates are made.

Order is the main edge case. Templates are created under the resources root as each helper is called. I keep every call in exactly the sequence it has today. The seven effects come first, then spark, lightning and its bolt child. Then come the civil buildings with sfx/lumberIncome and sfx/chop, the arrow and bolt projectiles, and so on through to Bird/byrd and the two eyries. Since BuildStructures calls the builders in the order of the sections, nothing moves. BuildPrefabs still calls BuildStructures after BuildMobs, and GameStart.Build reaches all of it through BuildPrefabs as before.

As an example, take the chain that links teslas and eyries. Today the local lightning is created once, assigned to tesla.electric2 and four more electric2 fields, and about a hundred lines later read as bird.projectile. After the split, BuildStructures creates the same single template and passes the same reference to BuildTeslas and to BuildNatureTowers. tesla.electric2 and bird.projectile therefore still point at one object, the template at sfx/lightning.

A second example is the gun family. Today queenHydra.Projectile is venom.gameObject, whose OnHitParticle is poisonCloud, while arrow, bolt, pellet, horn and kingHorn take hit. After the split those assignments are unchanged. The only difference is that BuildGunTowers can see exactly hit, blast, muzzle and poisonCloud. Any reference there to steamPuff or to spark becomes a compile error instead of a silent miswiring.

Local names need a check across the new boundaries. The gun family declares a projectile local called bolt, and the lightning template's child is also named "bolt". That child is a string passed to Part in BuildStructures, not a variable, so nothing collides. The elemental family declares steam, furnace and blaster next to its steamPuff parameter, and the nature family declares part, catapult and bird next to lightning. No local in any builder shares its name with a parameter of that builder. Each family's locals also stay inside its own method; no section uses a projectile declared in another.

Several comments need mending. The opening file comment says BuildStructures wires the returned scripts to one another, which becomes only half true. The comment above the effect locals says they are handed to many projectiles and towers below, when they are now passed to the family builders. Each builder also gets a short summary naming what it builds and why it takes each template. The comment on the two static fields says BuildPrefabs sets them before BuildStructures runs. That stays true, because the civil builder runs inside BuildStructures.

Callers see no difference. GameStart.Build remains the scene builder for the example program and the game tests, and the names that other files use are unchanged. The five new builders are private to the class like every other helper here. They run only through BuildStructures, which is still called where it is today.

A test should pin the sharing and the order, since those carry the meaning of the split. After building the scene, scr_tesla's electric2 should be the same object as the eyrie bird's projectile. The arrow's and the crossbow bolt's OnHitParticle should be one template. The volcano's lava should burst with the explosion template, while flame hits with the hit template. The queen hydra's venom should still hit with the poison cloud. Checking that the sibling order of Resources children still starts with the shared effects and ends with Bird/byrd and the two eyries would catch any reordering of the calls.

@@ -2,8 +2,9 @@
  * Fills the inactive Resources root with every template the game instantiates or loads by path:
  * shared effects and bars first, then the enemies, then the structures with their projectiles and
  * child parts. Helpers such as Mob, Tower, Building, Projectile, Mushroom, Effect and Bar each
- * wrap Template and add the components and children one kind needs. BuildStructures then wires the
- * returned scripts to one another, so many towers share one projectile or effect template.
+ * wrap Template and add the components and children one kind needs. BuildStructures makes the shared
+ * effect templates and hands each family builder only those it needs; the builders wire the returned
+ * scripts to one another, so many towers share one projectile or effect template.
  * BuildPrefabs must run after Build has set the resources root.
  */
 using TMPro;
@@ -79,7 +80,7 @@
 
     static void BuildStructures()
     {
-        // The effect templates are made once and handed to many projectiles and towers below, so
+        // The effect templates are made once here and passed to the family builders below, so
         // every user of, say, hit refers to the same template.
         GameObject hit = Effect("sfx/hit");
         GameObject blast = Effect("sfx/explosion");
@@ -100,6 +101,22 @@
         lightning.lightning = Part(lightning.gameObject, "bolt", Vector3.zero);
         lightning.scaleX = 1;
 
+        // The families run in the catalogue's order, so every template is made in a fixed
+        // sequence. Each builder takes only the shared templates it wires, and its signature
+        // shows what it depends on.
+        BuildCivilBuildings();
+        BuildGunTowers(hit, blast, muzzle, poisonCloud);
+        BuildTeslas(spark, lightning, workshopEffect, workshopTargetEffect);
+        BuildElementalTowers(hit, blast, steamPuff);
+        BuildNatureTowers(poisonCloud, blast, lightning);
+    }
+
+    /// <summary>
+    /// The civil buildings: lumber mill, farm, science tower, mine and headquarters. Only the
+    /// lumber mill makes effects of its own; it and the mine share the float text.
+    /// </summary>
+    static void BuildCivilBuildings()
+    {
         // Civil buildings
         scr_building_lumbermill lumberMill = Building<scr_building_lumbermill>("lumberMill");
         lumberMill.sfx_income = Effect("sfx/lumberIncome");
@@ -109,7 +126,16 @@
         Building<scr_sciencetower>("science");
         Building<scr_mine>("mine").text = prefabFloatText;
         Building<scrWorkshop>("hq");
-
+    }
+
+    /// <summary>
+    /// The towers that fire plain projectiles: archers, crossbows, shotguns, minotaurs, hydras,
+    /// mortars and arcane cannons. Their projectiles strike with hit, except the queen hydra's
+    /// venom, which takes poisonCloud; the shells burst with blast and the artillery fires with
+    /// muzzle.
+    /// </summary>
+    static void BuildGunTowers(GameObject hit, GameObject blast, GameObject muzzle, GameObject poisonCloud)
+    {
         // Archers and crossbows
         scr_projectileBullet arrow = Projectile<scr_projectileBullet>("arrow");
         arrow.OnHitParticle = hit;
@@ -184,7 +210,14 @@
         scr_arcaneArtillery arcaneTank = Tower<scr_arcaneArtillery>("arcaneTank");
         arcaneTank.projectile = arcaneShell2.gameObject;
         arcaneTank.sfx_artillery = muzzle;
-
+    }
+
+    /// <summary>
+    /// The five teslas, all with spark as electric_effect and the lightning template as
+    /// electric2; the workshop and the lab also take the two workshop effects.
+    /// </summary>
+    static void BuildTeslas(GameObject spark, scr_teslaLightning lightning, GameObject workshopEffect, GameObject workshopTargetEffect)
+    {
         // Teslas
         scr_tesla tesla = Tower<scr_tesla>("tesla");
         tesla.electric_effect = spark;
@@ -211,7 +244,14 @@
         teslaLab.firePos = teslaLab.attachmentPointWeapon;
         teslaLab.workshopEffect = workshopEffect;
         teslaLab.workshopTargetEffect = workshopTargetEffect;
-
+    }
+
+    /// <summary>
+    /// Ancients, tidals, ice, steam towers and ganisters. Their projectiles strike with hit,
+    /// except the volcano's lava, which bursts with blast; the steam towers puff steamPuff.
+    /// </summary>
+    static void BuildElementalTowers(GameObject hit, GameObject blast, GameObject steamPuff)
+    {
         // Ancients
         scr_projectile_ancient orb = Projectile<scr_projectile_ancient>("ancientOrb");
         orb.OnHitParticle = hit;
@@ -299,7 +339,14 @@
         scr_tower_volcano volcano = Tower<scr_tower_volcano>("volcano");
         volcano.projectile = lava.gameObject;
         volcano.firepoint = FirePoints(volcano);
-
+    }
+
+    /// <summary>
+    /// The mushroom towers with their mushroom and spore templates, and the eyries, whose bird
+    /// fires the same lightning template the teslas use.
+    /// </summary>
+    static void BuildNatureTowers(GameObject poisonCloud, GameObject blast, scr_teslaLightning lightning)
+    {
         // Mushrooms
         GameObject poisonMushroom = Mushroom("poisonMushroom", poisonCloud, blast, 8, 300, 0, 0);
         GameObject capMushroom = Mushroom("capMushroom", poisonCloud, blast, 10, 300, 30, 0);
